The tests for changing the default practice only follow the path where the user picks a centre and confirms it. Nothing checks that picking a centre, or just looking through the list, leaves the stored default alone until "Set as Default Centre" is pressed. An app that saved the default on the first tap would still pass, and a patient could end up with the wrong practice after only browsing. Please cover leaving the search without confirming, both from the list and from a chosen centre, and changing one's mind before setting another centre.

The existing test picks the Parramatta centre by executing `lstMedicalCenter_ItemSelected`, waits until `SelectionOfDefaultPractice` shows its name, presses the button commented "Set as Default Centre", waits for `MainPage`, and only then reads `DefaultLocationID` and expects 103. The stored value is read once, after both steps have happened. The test therefore proves that the pair of steps stores 103, but it cannot say which of the two did it.

That is the gap. The page has a separate button for confirming, so choosing is meant to be a preview and pressing the button is meant to be the decision. Suppose the selection command wrote 103 straight away. Under the present lines the wait for the name succeeds, the press returns to `MainPage`, the assertion sees 103 and the test is green. With the new lines, the value is read before the selection and again once the centre is shown. The second read gives 103 where the first gave the previous default, so the comparison fails at the step that is wrong.

I put that comparison into a helper, `Choose`, instead of adding a loose assertion to the one test. Every case that picks a centre then carries the check, including the existing one. The helper takes the `LocationData` it is given, executes the same command on the same binding context as today, and waits for the page to show `centre.name`. For the Parramatta centre that is "Parramatta Medical Group", which the test already asserts just above, so the wait is as strict as before.

A check right after the selection is not enough by itself. A save could be started by the selection and land a moment later, or be triggered by leaving the page. So I also want a case that walks all the way out of the search and looks at the stored value again from the home page. There are two natural places to leave from: the list of centres with nothing chosen, and the page of a chosen centre. The steps differ only in whether `Choose` is called, so a theory with one boolean covers both without two nearly equal bodies.

In that theory the stored value is taken after sign-in and compared after the return to the home page. I do not write the starting number as a literal, since only the name "Harbour City Medical Centre" matters for the starting state. Comparing with the value read at the start says exactly what is wanted: it has not moved. The test then opens "Default practice" from the drawer once more and expects the Harbour City name, because a display that had kept the abandoned choice would mislead the user even with a correct record behind it.

The second new case is the change of mind. It chooses the Newtown centre, leaves, comes back through the drawer, chooses the Parramatta centre and sets it. The expected stored value is 103 and the drawer page must then show "Parramatta Medical Group". This catches a choice that lingers: if the app remembered the first centre and saved that on the press, the stored value would be something other than 103. It also checks that the drawer page still shows Harbour City between the two attempts, so the abandoned Newtown choice is checked twice over.

Getting home needs some care. The number of back presses depends on where the user is, and I would rather not fix the order of pages in these tests, since that is not their subject. `BackToHome` presses back until the current page is `MainPage`, and after each press it waits for the current page to differ from the one just left. Without that wait the loop could press again while a page is still closing and run past the home page. If a press does nothing, `WaitFor` should run out and fail the test; I take that from how it is used for every other missing page, and it is worth confirming.

The back press itself already exists as a long call on `ActivityThread` in the test about short search texts. I give it a name, `PressBack`, and use it there too. I deliberately keep that test at a single press followed by its wait for `MainPage`, and do not switch it to the loop. One press from the search page must reach home there, and a loop would accept any number of pages in between, which would weaken it.

Opening the drawer page and waiting for a given centre is also needed several times now. `OpenDefaultPractice` does the tap and then calls `WaitForPractice`, whose condition is the same page type and label comparison that the existing test spells out, with the name as a parameter. The end of the existing test uses it with the same text as before, so it still waits for "Parramatta Medical Group" on `SelectionOfDefaultPractice`.

The signed-in user's address is a literal at both places that look the user up. The new cases need the lookup as well, so I hold it in one private constant, `SignedInEmail`, and use that everywhere. The value is unchanged. I look the user up afresh at each check instead of keeping the returned object, so the tests do not depend on whether the store hands out one live record or replaces it on saving.

I considered checking only what the drawer page shows and leaving the store alone. That would miss the most harmful fault, a wrong default saved while the screen still shows the old name until the next refresh. Checking only the store would miss the opposite one. Looking at both costs one line each, and the existing test already does the same after a successful set.

All of this stays inside the tests, and the app's behaviour is not touched. The one assumption I carry is that the app already treats choosing as a preview; the separate button makes that probable. If the new cases fail on that point, they have found a real fault in the app, and the expectation should stand. The opening comment also mentions leaving the default as it was, since the tests now cover that as well as setting it.

@@ -1,5 +1,5 @@
 // Finding a medical centre by suburb, postcode or name, and setting the default practice from the
-// drawer's "Default practice".
+// drawer's "Default practice", or leaving it as it was.
 using System;
 using System.Linq;
 using FentaRia.AndroidHost;
@@ -16,6 +16,8 @@
 {
     public class FindPracticeTests : AppTest, IDisposable
     {
+        const string SignedInEmail = "jane.citizen@example.com";
+
         [Fact]
         public void FindCentre_BySuburbPostcodeAndName_SetsDefaultPractice()
         {
@@ -34,14 +36,12 @@
             Search("2150", "Parramatta", "Harris Park");
             var parramatta = CentresNear("Parramatta").First();
             Assert.Equal("Parramatta Medical Group", parramatta.name);
-            ((DefaultPracticeViewModel)AppHost.CurrentPage.BindingContext).lstMedicalCenter_ItemSelected.Execute(parramatta);
-            WaitFor(() => AppHost.CurrentPage is SelectionOfDefaultPractice p && p.FindByName<Label>("lblName").Text == "Parramatta Medical Group" ? p : null);
+            Choose(parramatta);
             ((IButtonController)Find<Button>("BtnStart")).SendClicked();   // "Set as Default Centre"
 
             WaitFor(() => AppHost.CurrentPage as MainPage);
-            Assert.Equal(103, Store.FindUserByEmail("jane.citizen@example.com").DefaultLocationID);
-            Tap("Default practice", openDrawer: true);
-            WaitFor(() => AppHost.CurrentPage is SelectionOfDefaultPractice p && p.FindByName<Label>("lblName").Text == "Parramatta Medical Group" ? p : null);
+            Assert.Equal(103, Store.FindUserByEmail(SignedInEmail).DefaultLocationID);
+            OpenDefaultPractice("Parramatta Medical Group");
         }
 
         [Fact]
@@ -65,11 +65,51 @@
             Search("Pen", "Penrith NSW");
 
             // Book, for a user with no default practice, opens the search too.
-            Android.App.ActivityThread.BackPressed(Android.App.ActivityThread.Activities.Last());
+            PressBack();
             WaitFor(() => AppHost.CurrentPage as MainPage);
-            Store.FindUserByEmail("jane.citizen@example.com").DefaultLocationID = 0;
+            Store.FindUserByEmail(SignedInEmail).DefaultLocationID = 0;
             new ViewModels.Home.FloatingActionViewModel().LblbookTappedCommand.Execute(null);
             WaitFor(() => AppHost.CurrentPage is SearchingForPractice shown && shown != page ? shown : null);
+        }
+
+        [Theory]
+        [InlineData(false)]   // left from the list of centres
+        [InlineData(true)]    // left from the chosen centre's page
+        public void LeaveSearch_WithoutSettingTheCentre_KeepsDefaultPractice(bool chooses)
+        {
+            SignedInStart();
+            var stored = Store.FindUserByEmail(SignedInEmail).DefaultLocationID;
+            OpenDefaultPractice("Harbour City Medical Centre");
+            ((IButtonController)Find<Button>("BtnStart")).SendClicked();   // "Change Default Centre"
+            Search("2150", "Parramatta", "Harris Park");
+            var parramatta = CentresNear("Parramatta").First();
+            if (chooses)
+                Choose(parramatta);
+
+            BackToHome();
+            Assert.Equal(stored, Store.FindUserByEmail(SignedInEmail).DefaultLocationID);
+            OpenDefaultPractice("Harbour City Medical Centre");
+        }
+
+        [Fact]
+        public void SetCentre_AfterLeavingAnother_StoresTheLastChosen()
+        {
+            SignedInStart();
+            OpenDefaultPractice("Harbour City Medical Centre");
+            ((IButtonController)Find<Button>("BtnStart")).SendClicked();   // "Change Default Centre"
+            Search("Newt", "Newtown Family Practice", "Newtown NSW");
+            Choose(CentresNear("Newtown NSW").First());
+            BackToHome();
+
+            OpenDefaultPractice("Harbour City Medical Centre");
+            ((IButtonController)Find<Button>("BtnStart")).SendClicked();   // "Change Default Centre"
+            Search("2150", "Parramatta", "Harris Park");
+            Choose(CentresNear("Parramatta").First());
+            ((IButtonController)Find<Button>("BtnStart")).SendClicked();   // "Set as Default Centre"
+
+            WaitFor(() => AppHost.CurrentPage as MainPage);
+            Assert.Equal(103, Store.FindUserByEmail(SignedInEmail).DefaultLocationID);
+            OpenDefaultPractice("Parramatta Medical Group");
         }
 
         void SignedInStart()
@@ -116,6 +156,38 @@
             return centres;
         }
 
+        /// <summary>Picks a centre from the list shown; that alone must not change the stored default.</summary>
+        void Choose(Models.LocationData centre)
+        {
+            var stored = Store.FindUserByEmail(SignedInEmail).DefaultLocationID;
+            ((DefaultPracticeViewModel)AppHost.CurrentPage.BindingContext).lstMedicalCenter_ItemSelected.Execute(centre);
+            WaitForPractice(centre.name);
+            Assert.Equal(stored, Store.FindUserByEmail(SignedInEmail).DefaultLocationID);
+        }
+
+        /// <summary>Opens the drawer's "Default practice" and waits for it to show this centre.</summary>
+        static void OpenDefaultPractice(string name)
+        {
+            Tap("Default practice", openDrawer: true);
+            WaitForPractice(name);
+        }
+
+        static void WaitForPractice(string name) =>
+            WaitFor(() => AppHost.CurrentPage is SelectionOfDefaultPractice p && p.FindByName<Label>("lblName").Text == name ? p : null);
+
+        static void PressBack() => Android.App.ActivityThread.BackPressed(Android.App.ActivityThread.Activities.Last());
+
+        /// <summary>Presses back, page by page, until the home page shows.</summary>
+        static void BackToHome()
+        {
+            while (!(AppHost.CurrentPage is MainPage))
+            {
+                var left = AppHost.CurrentPage;
+                PressBack();
+                WaitFor(() => AppHost.CurrentPage != left ? AppHost.CurrentPage : null);
+            }
+        }
+
         void IDisposable.Dispose()
         {
             StandInDevice.Location = null;
